The stage select tests check the stage buttons and show that the pad can move onto ToTitleButton, but nothing checks what ToTitleButton does. Returning to the title screen from stage select, by mouse or by pad, should be covered so a broken way back is caught.

The two stage select tests cover starting a stage by click and by Submit. The pad test moves the selection onto ToTitleButton with "hold 1 Vertical=1", but it then moves back down to Stage9 and never presses anything there. The click test only ever clicks Stage1 and Stage2. So the button that leaves stage select is navigated to but never used. If its handler stopped loading Title, or loaded the wrong scene, every current assertion would still pass.

I want two new facts, one next to each existing stage select test, so each input path sits beside the test it mirrors. The pointer one starts StageSelect, waits 40 frames so the fade-in is over, clicks ToTitleButton and waits another 40. It then expects "[scene] Title" in the log and no "[scene] NormalMode". The pad one follows the route the stick test already pins down: "hold 1 Horizontal=-1" lands on Stage9 and "hold 1 Vertical=1" lands on ToTitleButton. It asserts that selection, then holds Submit for one frame, waits 40 and expects the same scene log. Reusing that known route keeps the pad case from resting on navigation that no test has checked yet. I could fold both cases into one Theory, but their inputs are different step sequences, so separate facts read more plainly.

Both facts call TestGame.Fresh() first, as every other test does. That keeps saved progress and GameParameter from earlier tests out of the way. The assertion that NormalMode never loads matters. A Submit that fell through to the stage that was selected before would otherwise go unnoticed, because it would still log a scene change.

Take the pad route as an example. Today, after Vertical=1 the selected object is "ToTitleButton", and the test moves back down to Stage9 and starts a stage. In the new case, Submit pressed there should make "[scene] Title" the scene after StageSelect. A click on ToTitleButton after the 40-frame wait should give the same result. I assert only on the scene log lines and on TestGame.Selected(), because those are what the other tests already rely on.

@@ -27,6 +27,17 @@
         Assert.Equal(1, GameParameter.StageNo);
     }
 
+    // Once faded in, clicking ToTitleButton goes back to Title without starting a stage.
+    [Fact]
+    public void StageSelectClickGoesBackToTitle()
+    {
+        TestGame.Fresh();
+        TestGame.Start("StageSelect", "wait 40");
+        TestGame.Play("click ToTitleButton", "wait 40");
+        Assert.Contains("[scene] Title", TestGame.Log);
+        Assert.DoesNotContain("[scene] NormalMode", TestGame.Log);
+    }
+
     // With a pad, the stick follows the stage buttons' navigation, wrapping round the row
     // and through ToTitleButton back to the column; Submit starts only an unlocked stage.
     [Fact]
@@ -45,6 +56,18 @@
         TestGame.Play("hold 1 Horizontal=1", "hold 1 Submit", "wait 40");
         Assert.Contains("[scene] NormalMode", TestGame.Log);
         Assert.Equal(0, GameParameter.StageNo);
+    }
+
+    // With a pad, Submit on ToTitleButton goes back to Title without starting a stage.
+    [Fact]
+    public void StageSelectSubmitOnToTitleButtonGoesBackToTitle()
+    {
+        TestGame.Fresh();
+        TestGame.Start("StageSelect", "wait 40", "hold 1 Horizontal=-1", "hold 1 Vertical=1");
+        Assert.Equal("ToTitleButton", TestGame.Selected());
+        TestGame.Play("hold 1 Submit", "wait 40");
+        Assert.Contains("[scene] Title", TestGame.Log);
+        Assert.DoesNotContain("[scene] NormalMode", TestGame.Log);
     }
 
     // NormalMode clones the chosen stage info as StageInfo, kept across loads, with its map,
